When a selected unit's destination square is under threat, the player hears each attacker with its own damage and hit, but never what those attacks add up to. Judging whether a square is survivable means holding several figures in mind, and doubling some of them, while speech moves on. When two or more enemies would attack the square, end the announcement with the combined damage if every attack lands, and add it after the attackers in the info buffers too. If any attacker's figures are unknown, give no total. A single attacker should read as it does today.

ArcLine speaks a count, then each attacker's text with its damage and hit, joined into one sentence per attacker. Nothing in it relates the attackers to each other. For a player who listens rather than looks, the question behind the line is how much the unit could lose by standing there, and at present they have to work that out while the speech is still running.

The arithmetic is less trivial than it sounds, because a doubled attack is spoken as one strike's damage followed by "twice". A listener has to notice that word, double that one figure, leave the others alone and keep a running sum. The player who most needs the answer is the one facing several enemies, and that is when the line is longest.

The cause in the code is that the numbers vanish too early. PreviewParts computes the damage, the doubling and the hit, and at once turns them into two label-and-number strings. Attackers then stores that string array beside each unit, so by the time ArcLine has the whole group in hand there is only text. Summing there would mean parsing numbers back out of words built from a label lookup, which is fragile and would break with any change of wording.

So I keep the numbers as numbers for one step longer. A small private value holds the damage of one strike, whether it strikes twice, and the hit, and it knows its own total. The calculation returns that value, and a separate step puts it into words. PreviewParts keeps its name, parameters and return type and simply chains the two, because Preview and probably other readers depend on receiving the unjoined strings.

Attackers then carries the numeric figures instead of the strings, and both of its consumers word them when they need to. The figures are still calculated with the mover placed on the cursored square, since the same square is passed along, so the total describes the destination and not the square the unit is standing on now. I prefer this to a second list of numbers kept beside the strings, because two parallel forms of one fact can drift apart.

Take two attackers, one with damage 12 that strikes twice at hit 60, the other with damage 8 at hit 70, and suppose the labels read Mt and Hit. Today the line closes with "Mt 12, twice, Hit 60" for the first and "Mt 8, Hit 70" for the second, and then stops. With the change those parts read the same, and one more sentence follows: "Mt 32 if all hit." That is 24 from the first attacker and 8 from the second.

With a single attacker the result differs. One enemy with damage 12, twice, gives a line that already says everything, and a closing "Mt 24 if all hit." would only lengthen speech heard on many squares. I therefore require at least two attackers before any total appears, and the one-attacker line comes out as it does now. With no attackers ArcLine still returns null.

The case that matters most is an attacker whose figures cannot be settled. The calculation can return null, and such an attacker is currently named without numbers. Adding up only the known ones would produce a figure that sounds like the full danger while leaving an enemy out, which is worse than no figure, since it could talk a player into a square that is not safe. One unknown therefore suppresses the total altogether. An "at least" wording would be honest too, but it is easy to mishear in fast speech, and the existing code already prefers null to partial numbers.

Labels need the same care. The wording step returns null when either the damage or the hit label is missing, in which case attackers are spoken without figures even though the numbers exist. A total after an attacker that had no numbers would be puzzling, so the sum asks whether each attacker's figures can be worded and gives up if not. That does a few label lookups twice, which is negligible for a list this short.

The phrase "if all hit" is deliberate. The number is a plain sum of the figures already spoken and makes no use of the hit chances, so an attacker at hit 0 still contributes its damage. An expected value weighted by hit would be smaller and could be mistaken for a limit. Because each strike's damage is floored at zero, the total never goes below zero either, and a group that cannot hurt the unit reads as 0, which is worth hearing.

The info buffers get the same closing item. ArcBuffers yields one buffer per attacker, and the total comes after the last of them as a buffer of its own, so it can be found again once the spoken line has gone by. The cursor reader spreads everything ArcBuffers yields into a collection, so it picks up the extra entry without a change there. Whether anything downstream assumes one buffer per attacker still has to be checked. Putting it last leaves the attackers' own positions alone.

A test should pin the two-attacker case with one of them doubling, checking for 32 and not 20, since forgetting the second strike is the likeliest mistake. Alongside it belong a lone doubling attacker with no total, a pair where one has no figures and the line ends after the names, and the same three situations through ArcBuffers. I would also assert that PreviewParts still gives its two strings, damage first with ", twice" attached and hit second, so that splitting calculation from wording is shown to leave its callers alone.

@@ -39,6 +39,13 @@
 
     /// <summary>The value threatScan holds once the threat scan has finished.</summary>
     private const long ScanDone = 100;
+
+    /// <summary>One attack in numbers: the damage of a strike, whether it strikes twice, and its hit.</summary>
+    private readonly record struct AttackFigures(int Damage, bool Twice, int Hit)
+    {
+        /// <summary>The damage when every strike lands.</summary>
+        internal int Total => Twice ? Damage * 2 : Damage;
+    }
 
     internal ThreatReader(Action<string> say) => _say = say;
 
@@ -300,7 +307,11 @@
 
     /// <summary>Preview's figures, unjoined.</summary>
     internal static string[]? PreviewParts(BattleContext ctx, BattleSnapshot s, BattleUnit enemy,
-        BattleUnit target, (int x, int y)? at = null)
+        BattleUnit target, (int x, int y)? at = null) => Parts(ctx, FiguresFor(ctx, s, enemy, target, at));
+
+    /// <summary>The enemy's attack on the target in numbers. <c>null</c> when they cannot be settled.</summary>
+    private static AttackFigures? FiguresFor(BattleContext ctx, BattleSnapshot s, BattleUnit enemy,
+        BattleUnit target, (int x, int y)? at)
     {
         if (ctx.Layout.Numbers is not { } r || UnitNumbers.Of(ctx, enemy.Slot) is not { } self
             || UnitNumbers.Of(ctx, target.Slot) is not { } foe)
@@ -361,15 +372,22 @@
             foeAvo += ter;
         }
 
-        if (NumberWords.Label(ctx, "mt") is not { } mtLabel || NumberWords.Label(ctx, "hit") is not { } hitLabel)
-        {
-            return null;
-        }
-
         // Damage has a floor of zero, and hit is clamped to between 0 and hitMax; for example, hit
         // 90 against avoid 30 gives 60.
-        return new[] { string.Create(CultureInfo.InvariantCulture, $"{mtLabel} {int.Max(0, atk - def)}{(doubled ? ", twice" : "")}"),
-            string.Create(CultureInfo.InvariantCulture, $"{hitLabel} {int.Clamp(hit - foeAvo, 0, r.Int("hitMax"))}") };
+        return new AttackFigures(int.Max(0, atk - def), doubled, int.Clamp(hit - foeAvo, 0, r.Int("hitMax")));
+    }
+
+    /// <summary>The figures in words. <c>null</c> without figures or while a label cannot be read.</summary>
+    private static string[]? Parts(BattleContext ctx, AttackFigures? figures)
+    {
+        if (figures is not { } f || NumberWords.Label(ctx, "mt") is not { } mtLabel
+            || NumberWords.Label(ctx, "hit") is not { } hitLabel)
+        {
+            return null;
+        }
+
+        return new[] { string.Create(CultureInfo.InvariantCulture, $"{mtLabel} {f.Damage}{(f.Twice ? ", twice" : "")}"),
+            string.Create(CultureInfo.InvariantCulture, $"{hitLabel} {f.Hit}") };
     }
 
     /// <summary>
@@ -500,18 +518,50 @@
     }
 
     /// <summary>The enemies whose planned attack targets the cursored square the selected unit would move to, as a
-    /// spoken line; <c>null</c> when there are none.</summary>
+    /// spoken line that ends with their combined damage when known; <c>null</c> when there are none.</summary>
     internal static string? ArcLine(BattleContext ctx, BattleSnapshot s, IReadOnlyList<BattleUnit> units, BattleUnit mover)
     {
-        List<(BattleUnit unit, string text, string[]? figures)> hits = Attackers(ctx, s, units, mover);
-        return hits.Count == 0 ? null
-            : string.Create(CultureInfo.InvariantCulture, $"Attackable by {hits.Count}: {string.Join(". ", hits.Select(a => string.Join(", ", new[] { a.text }.Concat(a.figures ?? Array.Empty<string>()))))}.");
-    }
-
-    private static List<(BattleUnit unit, string text, string[]? figures)> Attackers(BattleContext ctx, BattleSnapshot s,
+        List<(BattleUnit unit, string text, AttackFigures? figures)> hits = Attackers(ctx, s, units, mover);
+        if (hits.Count == 0)
+        {
+            return null;
+        }
+
+        string attackers = string.Join(". ", hits.Select(a =>
+            string.Join(", ", new[] { a.text }.Concat(Parts(ctx, a.figures) ?? Array.Empty<string>()))));
+        string total = CombinedDamage(ctx, hits) is { } sum ? $" {sum}." : "";
+        return string.Create(CultureInfo.InvariantCulture, $"Attackable by {hits.Count}: {attackers}.{total}");
+    }
+
+    /// <summary>The damage of all the attackers together if every strike lands. <c>null</c> for fewer than two
+    /// attackers, or when any of them has no figures to speak.</summary>
+    private static string? CombinedDamage(BattleContext ctx,
+        List<(BattleUnit unit, string text, AttackFigures? figures)> hits)
+    {
+        if (hits.Count < 2 || NumberWords.Label(ctx, "mt") is not { } mtLabel)
+        {
+            return null;
+        }
+
+        int total = 0;
+        foreach (AttackFigures? figures in hits.Select(h => h.figures))
+        {
+            // A sum that leaves an attacker out would make the square sound safer than it is.
+            if (figures is not { } f || Parts(ctx, f) is null)
+            {
+                return null;
+            }
+
+            total += f.Total;
+        }
+
+        return string.Create(CultureInfo.InvariantCulture, $"{mtLabel} {total} if all hit");
+    }
+
+    private static List<(BattleUnit unit, string text, AttackFigures? figures)> Attackers(BattleContext ctx, BattleSnapshot s,
         IReadOnlyList<BattleUnit> units, BattleUnit mover)
     {
-        var found = new List<(BattleUnit, string, string[]?)>();
+        var found = new List<(BattleUnit, string, AttackFigures?)>();
         // No arcs are spoken while the cursor stays on the mover's own square or while the
         // square's range value is anything but 3.
         if ((mover.X, mover.Y) == (s.CursorX, s.CursorY) || Range(ctx, s, s.CursorX, s.CursorY) is not 3)
@@ -531,7 +581,7 @@
                     ctx.ClassName(u), string.Create(CultureInfo.InvariantCulture, $"{u.X + 1}, {u.Y + 1}") }.Where(p => !string.IsNullOrEmpty(p)));
                 // Figures are computed with the mover placed on the cursored square, so terrain
                 // comes from the destination.
-                found.Add((u, text, PreviewParts(ctx, s, u, mover, (s.CursorX, s.CursorY))));
+                found.Add((u, text, FiguresFor(ctx, s, u, mover, (s.CursorX, s.CursorY))));
             }
         }
 
@@ -539,7 +589,7 @@
     }
 
     /// <summary>The attackers of the selected unit's cursored square as info buffers: each attacker, its weapon, then
-    /// the figures.</summary>
+    /// the figures; last comes their combined damage when known.</summary>
     internal static IEnumerable<InfoBuffer> ArcBuffers(BattleContext ctx, BattleSnapshot s,
         IReadOnlyList<BattleUnit> units, Func<BattleUnit, string> weapon)
     {
@@ -561,14 +611,20 @@
         {
             if (u.Slot == sel && u.OnMap && u.Team == 0)
             {
-                foreach ((BattleUnit unit, string text, string[]? figures) in Attackers(ctx, s, units, u))
+                List<(BattleUnit unit, string text, AttackFigures? figures)> hits = Attackers(ctx, s, units, u);
+                foreach ((BattleUnit unit, string text, var figures) in hits)
                 {
-                    var line = InfoBuffers.Of(text, new[] { weapon(unit) }.Concat(figures ?? Array.Empty<string>()).ToArray());
+                    var line = InfoBuffers.Of(text, new[] { weapon(unit) }.Concat(Parts(ctx, figures) ?? Array.Empty<string>()).ToArray());
                     if (line is not null)
                     {
                         yield return line;
                     }
                 }
+
+                if (CombinedDamage(ctx, hits) is { } total && InfoBuffers.Of(total) is { } sum)
+                {
+                    yield return sum;
+                }
             }
         }
     }
